Escape and right click close most open panels, but they ignore the contest reminder and the championship unlocked panels. With one of those showing, Escape finds nothing it recognises as open and brings up the pause menu instead. That silently dismisses the reminder without its close sound and leaves the player in a paused menu. A right click does nothing at all. Both panels should respond to Escape and right click like the other dismissable panels: close with the usual sound, unpause, undim the background, and not open the pause menu on that same press.

Update handles Escape and the right mouse button in one branch. It checks a fixed set of panels through their isOpen members: player, choose colour, house expand, player status, achievements, house, item shop, contest entry, contest locked and recruit. It closes each one that is open and sets somethingWasOpen. Only when nothing was closed, and the button was Escape, does it call showPauseMenu. The contest reminder and the championship unlocked panel are not in that set. Both have show and close methods in this class that pause the game and dim the background. Nothing in Update ever looks at them.

Here is what happens today when the contest reminder is up and the player presses Escape. Nothing in the checked set is open, so somethingWasOpen stays false and the pause menu is not open, so showPauseMenu runs. That calls hideAllUI, which calls contestReminderUI.close() directly with no close sound and writes gameWasPaused back into gamePaused. It then sets gamePaused to true, dims the background and opens the pause menu. The player ends up with the reminder gone, the game paused and a pause menu they did not ask for. A right click in the same situation does nothing, because the right click path never opens the pause menu and has nothing to close. The championship unlocked panel behaves the same way.

The obvious fix would mirror the other checks, something like "if contestReminderUI.isOpen". Nothing in this class reads an isOpen on either of these two panels, and the only members used on them are show and close. I don't want Update to depend on a member I haven't confirmed exists. Instead the controller will track the two panels itself with two private booleans. The show methods set them after the panel is shown. The close methods clear them, and hideAllUI clears them next to its direct close calls. That keeps the state in the one class that opens and closes these panels through its own methods.

In Update, two new checks go after the recruit check and before the options menu handling. Each one sets somethingWasOpen and calls the matching close method, closeContestReminderUI or closeChampionshipUnlockedUI, rather than the panel's own close. The close methods already do the right things: they play MenuClose, set gamePaused to false when a GameController exists, undim the background and clear uiOrDragActive. Because somethingWasOpen becomes true, the pause menu does not open on that same press, which matches how every other panel is dismissed.

With the change, the same Escape press on the reminder gives this. contestReminderOpen is true, so closeContestReminderUI runs, the close sound plays, gamePaused becomes false, the background undims and uiOrDragActive becomes false. somethingWasOpen is true, the pause menu is not open, and the else branch skips showPauseMenu. A second Escape then finds nothing open and opens the pause menu as usual. A right click on the championship panel now closes it the same way. Before, it was ignored.

In hideAllUI the flags must be cleared, or a panel closed by some other opener would be remembered as open. For example, showPauseMenu or showPlayerUI call hideAllUI, which closes the reminder directly. If the flag survived, the next Escape would call closeContestReminderUI on a panel that is already closed. That would play a stray sound, unpause the game and swallow the pause menu for one press. Setting each flag right after the corresponding direct close in hideAllUI avoids that. The show methods set their flag after hideAllUI has run and after show, so the ordering within showContestReminderUI and showChampionshipUnlockedUI leaves the flag true.

showChampionshipUnlockedUI returns early for the starter island championship before any hiding or showing. The flag is set only on the path that actually shows the panel, so that contest never leaves it set. Whether a GameController exists does not matter for the flags. The panel is shown in either case, and the close methods already guard their GameController access.

One thing still has to be checked. The panels' own buttons probably close through these UIController methods, as HouseExpandUI does with closeHouseExpandUI. If a button instead calls the panel's close directly, the flag stays stale until the next Escape or hideAllUI. The cost is one redundant close call that plays the close sound and unpauses, which is mild, but worth confirming in the two panel scripts.

I am deliberately leaving the SWAT, quitter and outcome panels out of this. They carry a decision or a result the player is meant to read. hideAllUI also leaves them alone, so making them dismissable by Escape would be a different behavioural choice. The options and pause menu handling at the end of the branch stays as it is, since the new checks only add to somethingWasOpen before it.

A test should open the contest reminder through showContestReminderUI and simulate Escape. It should then assert that gamePaused is false, uiOrDragActive is false and the pause menu is not open. A second Escape should then open the pause menu. Another case should open the championship unlocked panel for a non-starter contest and right click, expecting it closed and the game unpaused. A third should open the reminder, then call showPlayerUI, then press Escape, and expect the player panel to close without a second close of the reminder.

@@ -45,6 +45,15 @@
     /// this value, and it stays false until the options menu has been opened.
     /// </summary>
     private bool gameWasPaused = false;
+
+    /// <summary>
+    /// Whether the contest reminder and championship unlocked panels were opened through this
+    /// class and have not been closed since. Update reads these so that Escape and a right click
+    /// close those panels like the others; the show methods set them, and the close methods and
+    /// hideAllUI clear them.
+    /// </summary>
+    private bool contestReminderOpen = false;
+    private bool championshipUnlockedOpen = false;
     
 
     void Awake()
@@ -133,6 +142,18 @@
                 somethingWasOpen = true;
                 hideRecruitUI();
             }
+            // The contest reminder and championship unlocked panels are tracked by this class, so
+            // their flags decide whether this press closes them through the matching close method.
+            if (contestReminderOpen)
+            {
+                somethingWasOpen = true;
+                closeContestReminderUI();
+            }
+            if (championshipUnlockedOpen)
+            {
+                somethingWasOpen = true;
+                closeChampionshipUnlockedUI();
+            }
     
 
             //Close the options menu if it was open
@@ -183,7 +204,9 @@
         chooseColorUI.hide();
         houseExpandUI.close();
         contestReminderUI.close();
+        contestReminderOpen = false;
         championshipUnlockedUI.close();
+        championshipUnlockedOpen = false;
         playerStatusUI.close();
         achievementsUI.close();
         houseUI.hide();
@@ -575,6 +598,7 @@
             darkenBackground();
         }
         contestReminderUI.show();
+        contestReminderOpen = true;
         uiOrDragActive = true;
     }
 
@@ -588,6 +612,7 @@
             unDarkenBackground();
         }
         contestReminderUI.close();
+        contestReminderOpen = false;
         uiOrDragActive = false;
     }
     /*------------------- CHAMPIONSHIP ---------------------*/
@@ -606,6 +631,7 @@
             darkenBackground();
         }
         championshipUnlockedUI.show(contest);
+        championshipUnlockedOpen = true;
         uiOrDragActive = true;
     }
 
@@ -619,6 +645,7 @@
             unDarkenBackground();
         }
         championshipUnlockedUI.close();
+        championshipUnlockedOpen = false;
         uiOrDragActive = false;
     }
 
